A control's default data source setting should come from its nearest usable parent. Today, once an attribute parent is found, the control parent is never considered, even if the attribute parent's control type doesn't match or its value is empty or rejected. The control then falls back to a generic default although its control parent holds a good value. Such controls should inherit from the control parent instead.

The lookup in GetDefaultValue picks one parent with a null-coalescing expression: the attribute parent if AttParentResolver returns one, otherwise the control parent. That choice is made before anything is known about whether the chosen parent can supply a value. An SDWheel inherits only from a parent with the same control type, the value must be non-null, and the descriptor, when there is a PropertiesObject, must accept it. If the attribute parent fails any of these, the code goes straight to the SDWheel fallback or null, and the control parent is never asked.

Take an SDWheel of control type 7 that is not enumerated, with an attribute parent of control type 3 and a control parent of control type 7 whose DataSourceFrom is "Values". Today the mismatch ends the search and the default is "Range". With both parents tried in order, the second one matches and the default becomes "Values", provided the descriptor accepts it. Similarly, for another kind of control whose attribute parent holds a rejected value while the control parent holds an acceptable "Range", the result today is null and false; it becomes "Range" and true.

I want the acceptance rules to stay in one place, so I turn the single parent into a short sequence and run the existing checks once per parent. An iterator suits this better than an array of both parents: the control parent is looked up only if the loop comes back for it, so a usable attribute parent still ends the search without that second lookup, as it does now. Repeating the checks in a second block for the control parent would work too, but the two copies could drift apart. The iterator yields only non-null parents, which takes over the job of the present null check, and with no parents at all the loop body never runs and the fallback applies as before.

The order of preference does not change: a usable attribute value still wins over the control parent. One consequence needs care. The parent's ControlType is unboxed to int, so a control parent reached after an unusable attribute parent must also expose it as an int. That requirement already applies to a control parent used when there is no attribute parent, so I leave it alone. The comment about a rejected value has to say that the next parent is tried first, and the header needs the same correction.

Several property resolver factories register these resolvers for both DataSourceFrom and DataSourceFromEdit, so the wider inheritance reaches both settings; class names and constructors stay put. Tests should pin down that a usable attribute parent wins, that a type mismatch, a null value and a rejected value each lead on to the control parent, and that the fallback appears only when neither parent qualifies. A check that the control parent is not looked up when the attribute parent suffices would protect the lazy order.

@@ -1,9 +1,11 @@
 /*
  * Inherits a data-source-from setting, whose name each subclass gives, from the attribute parent,
- * or else from the control parent. An SDWheel user control inherits only from a parent with the
- * same control type. Without a usable inherited value, SDWheel defaults to "Values" when
- * enumerated or "Range" otherwise, and other controls get null and false.
+ * or else from the control parent when the attribute parent is missing or gives no usable value.
+ * An SDWheel user control inherits only from a parent with the same control type. Without a usable
+ * value from either parent, SDWheel defaults to "Values" when enumerated or "Range" otherwise, and
+ * other controls get null and false.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Services;
 
@@ -13,14 +15,25 @@
 	{
 		protected abstract string DataSourceFromProperty { get; }
 
+		// Gives the existing parents in order of preference. The control parent is looked up only
+		// when the caller asks for another parent after the attribute parent.
+		private IEnumerable<object> GetParentCandidates(IPropertyBag properties)
+		{
+			object attParent = AttParentResolver.Instance.GetParent(properties, DataSourceFromProperty);
+			if (attParent != null)
+				yield return attParent;
+
+			object controlParent = ControlParentResolver.Instance.GetParent(properties, DataSourceFromProperty);
+			if (controlParent != null)
+				yield return controlParent;
+		}
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			int controlType = properties.GetPropertyValue<int>("ControlType");
 			var controlTypeControlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromObject(properties), controlType);
 			bool isSDWheel = controlTypeControlInfo.ValidControl && controlTypeControlInfo.Name == "SDWheel";
-			object parentValue = AttParentResolver.Instance.GetParent(properties, DataSourceFromProperty) ?? 
-												ControlParentResolver.Instance.GetParent(properties, DataSourceFromProperty);
-			if (parentValue != null)
+			foreach (object parentValue in GetParentCandidates(properties))
 			{
 				// The parent's ControlType is unboxed to int, so the parent must expose it as an
 				// int.
@@ -32,8 +45,8 @@
 					{
 						var propValue = PropertiesObject.GetFrom(properties);
 						// An inherited value is kept only when there is no PropertiesObject or
-						// when its descriptor accepts the value. Otherwise the SDWheel fallback or
-						// null applies.
+						// when its descriptor accepts the value. Otherwise the next parent is tried,
+						// and after the last one the SDWheel fallback or null applies.
 						if (propValue == null ||  (propValue.GetPropertyDescriptor(DataSourceFromProperty).IsValidValue(value)))
 							return true;
 					}
